When a check in these helper-rule tests fails, the failure says almost nothing. The file checks in the empty-file and wildcard test report only "expected False, actual True", with no path and no view of what was left in the temporary folder. The XorFile test drops the message that XorFile returns whenever the return code is wrong. It also compares 100000-byte arrays directly, so a failed round trip gives no clear position or length.

Failures should name the file involved, list what the folder actually holds, and pass on XorFile's own message. A broken round trip should report the first differing offset and both lengths. Every check must stay as strict as it is now.

The empty-file test builds a small tree in a temporary folder. It then checks the outcome of `DeleteEmptyFiles` and `DeleteFilesWithWildCards` with bare `Assert.False(File.Exists(...))` and `Assert.True(File.Exists(...))` calls. If one of those fails, xUnit reports only the boolean mismatch. The failure does not say which of the five files was wrong or what else is in the folder. The folder name is a fresh Guid under the temp path, so nobody can guess it afterwards.

The XorFile test has a similar gap for a different reason. `FileEncryption3.XorFile` returns a code and gives a text through its `out message` parameter. The test passes the call straight into `Assert.Equal(0, ...)` or `Assert.Equal(-1, ...)`. When the code is wrong, the message that explains why is thrown away, even though it is the single most useful fact at that point. On the success path the message is never looked at.

The round-trip check is `Assert.Equal(original, File.ReadAllBytes(back))` on 100000 random bytes. A mismatch here means the transform broke somewhere in the middle or the output was cut short. Depending on the xUnit version, the failure prints some window of two large arrays. That says little about where the bytes diverged and gives no direct comparison of the two lengths.

I am improving diagnostics only, so every check must keep exactly the strength it has now. Each `Assert.False(File.Exists(p))` becomes an `Assert.False` on the same condition with a user message. Each `Assert.True` becomes an `Assert.True` on the same condition with a message. I use the message overloads of `Assert.True` and `Assert.False`, because the file already passes messages that way in the year-month and JSON tests. `Assert.Equal` on an int has no message overload, so the return-code checks become `Assert.True(code == expected, ...)`. That is the same comparison.

For the folder, I add a helper that lists every file under the test folder with its length in bytes. It walks subfolders too, because the test deliberately puts files in `sub`. Each listed path is relative to the folder, so the listing stays short. If the folder itself is gone, the helper says so instead of throwing from `Directory.GetFiles` and hiding the real failure. Two small wrappers, one expecting a file to remain and one expecting it to be deleted, build the message from the path plus that listing. The `Directory.Exists` check on `sub` gets the same listing inline.

Here is an example. Suppose `DeleteEmptyFiles` stopped recursing. Today the second assertion reports only that it expected False and got True. With the new message, the failure says that the path ending in `sub\empty.pdf` was expected to be deleted. It then lists the folder with entries such as `full.pdf (1 bytes)`, `a_decrypt.tmp (1 bytes)`, `sub\b_decrypt.tmp (1 bytes)` and `sub\empty.pdf (0 bytes)`. The zero length shows at once that the empty file survived.

For XorFile, I add a helper that runs the call, compares the code against the expected one and returns the message. When the code differs, the failure names the source, the target, the actual and expected codes, and the message. If the message is null, the text says `(null)` rather than leaving a blank. The two `-1` cases assign the returned message back to `message`, so the following `Assert.NotEmpty(message)` lines stay exactly as they are. Those checks still fail if the message is empty, and a null message still makes them throw, as it does today. The success calls use the same helper, so a broken success path now shows XorFile's own explanation.

I considered simply storing the code in a local and using `Assert.Equal` with a formatted string. xUnit's `Assert.Equal` does not take a user message, so that is not possible. Repeating the format string at four call sites would also be noisy. A helper keeps each call site to one line, close to its present shape.

For the round trip, I add a helper that returns the index of the first differing byte. If one array is a prefix of the other, it returns the shorter length, and if the arrays are equal it returns -1. The check becomes `Assert.True(difference < 0, ...)`. It passes exactly when lengths and contents both match, which is what `Assert.Equal` on the arrays demanded. Suppose byte 4096 came back wrong while the lengths matched. The failure would then read "Round trip differs at offset 4096: 100000 bytes expected, 100000 bytes read back". If the output were cut to 65536 bytes with an intact prefix, the offset would be 65536 and the lengths 100000 and 65536.

I leave `Assert.NotEqual(original, File.ReadAllBytes(encrypted))` alone. A failure there means the transform did nothing, and the array output tells the story well enough. Changing it would add nothing. The comment before the second XorFile call stays true, and I extend it to say how a mismatch is reported. The comment before the failure cases still describes them correctly.

Only one new using is in play. `StringBuilder` needs `System.Text`, which I add. `Math.Min` and `Environment.NewLine` come from `System`, which is already imported. I do not touch the `Isolated` and `GlobalResource` cases, because their failures already come from inside the child process with xUnit's own messages. Everything stays within the tests: no production code changes. Each new message appears only when its assertion fails, so passing runs behave exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace CoursePlayer.Tests
@@ -13,6 +14,52 @@
     public class SupportRuleTests
     {
         private static readonly string ProgramDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+        // Lists every file below dir with its length, so that a failed existence check shows what
+        // the folder really held instead of only "Expected False, Actual True".
+        private static string DescribeFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist.";
+            StringBuilder text = new StringBuilder(dir + " holds:");
+            foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                text.Append(Environment.NewLine).Append("  ")
+                    .Append(path.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar))
+                    .Append(" (").Append(new FileInfo(path).Length).Append(" bytes)");
+            return text.ToString();
+        }
+
+        private static void AssertFileKept(string dir, string path)
+        {
+            Assert.True(File.Exists(path), "Expected " + path + " to remain. " + DescribeFolder(dir));
+        }
+
+        private static void AssertFileGone(string dir, string path)
+        {
+            Assert.False(File.Exists(path), "Expected " + path + " to be deleted. " + DescribeFolder(dir));
+        }
+
+        // Runs XorFile and, when the return code is not the expected one, fails with both paths
+        // and the message that XorFile gave back. Returns that message for further checks.
+        private static string XorFileExpecting(int expected, string source, string target)
+        {
+            string message;
+            int code = FileEncryption3.XorFile(source, target, out message);
+            Assert.True(code == expected, string.Format("XorFile({0} -> {1}) returned {2}, expected {3}; message: {4}",
+                source, target, code, expected, message ?? "(null)"));
+            return message;
+        }
+
+        // Index of the first byte where the arrays differ, the shorter length when one is a prefix
+        // of the other, or -1 when they are equal.
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+                if (expected[i] != actual[i])
+                    return i;
+            return expected.Length == actual.Length ? -1 : common;
+        }
 
         [Fact]
         public void IsValidYearMonthTakesOnlyAYearAndAMonthFrom01To12()
@@ -57,16 +104,16 @@
 
             // Recurses into sub and removes zero-length files there, but keeps the folder itself.
             ToolFunctions.DeleteEmptyFiles(dir);
-            Assert.False(File.Exists(Path.Combine(dir, "empty.mp4")));
-            Assert.False(File.Exists(Path.Combine(dir, "sub", "empty.pdf")));
-            Assert.True(File.Exists(Path.Combine(dir, "full.pdf")));
-            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            AssertFileGone(dir, Path.Combine(dir, "empty.mp4"));
+            AssertFileGone(dir, Path.Combine(dir, "sub", "empty.pdf"));
+            AssertFileKept(dir, Path.Combine(dir, "full.pdf"));
+            Assert.True(Directory.Exists(Path.Combine(dir, "sub")), "Expected the sub folder to remain. " + DescribeFolder(dir));
 
             // The wildcard applies only to the top folder, so the copy in sub survives.
             ToolFunctions.DeleteFilesWithWildCards(dir, "*_decrypt*");
-            Assert.False(File.Exists(Path.Combine(dir, "a_decrypt.tmp")));
-            Assert.True(File.Exists(Path.Combine(dir, "sub", "b_decrypt.tmp")));
-            Assert.True(File.Exists(Path.Combine(dir, "full.pdf")));
+            AssertFileGone(dir, Path.Combine(dir, "a_decrypt.tmp"));
+            AssertFileKept(dir, Path.Combine(dir, "sub", "b_decrypt.tmp"));
+            AssertFileKept(dir, Path.Combine(dir, "full.pdf"));
             Directory.Delete(dir, true);
         }
 
@@ -97,19 +144,22 @@
             new Random(1).NextBytes(original);
             string plain = Path.Combine(dir, "plain"), encrypted = Path.Combine(dir, "encrypted"), back = Path.Combine(dir, "back");
             File.WriteAllBytes(plain, original);
-            string message;
-            Assert.Equal(0, FileEncryption3.XorFile(plain, encrypted, out message));
+            string message = XorFileExpecting(0, plain, encrypted);
             Assert.NotEqual(original, File.ReadAllBytes(encrypted));
             // Applying the transform a second time restores the original bytes, and 0 reports
-            // success.
-            Assert.Equal(0, FileEncryption3.XorFile(encrypted, back, out message));
-            Assert.Equal(original, File.ReadAllBytes(back));
+            // success. A mismatch names the first differing offset and both lengths rather than
+            // printing the arrays.
+            XorFileExpecting(0, encrypted, back);
+            byte[] restored = File.ReadAllBytes(back);
+            int difference = FirstDifference(original, restored);
+            Assert.True(difference < 0, string.Format("Round trip differs at offset {0}: {1} bytes expected, {2} bytes read back",
+                difference, original.Length, restored.Length));
 
             // -1 plus a non-empty message for a missing source, and likewise when the target is a
             // folder.
-            Assert.Equal(-1, FileEncryption3.XorFile(Path.Combine(dir, "missing"), back, out message));
+            message = XorFileExpecting(-1, Path.Combine(dir, "missing"), back);
             Assert.NotEmpty(message);
-            Assert.Equal(-1, FileEncryption3.XorFile(plain, dir, out message));
+            message = XorFileExpecting(-1, plain, dir);
             Assert.NotEmpty(message);
             Directory.Delete(dir, true);
         }
